Achievements unlocked before the Google player has loaded are silently lost. A game can finish its first match or tutorial step while the connection is still pending, or before the user has signed in at all, and that unlock is simply dropped. Unlocks made early should be kept and sent once the player is available. Each achievement should be sent only once.

`UnlockAchievementById` is static and forwards the id to `GooglePlayManager` only when `preReady` is true. `preReady` becomes true in exactly one place: `LoadInfo`, once `GooglePlayManager.player` is not null. Connecting is asynchronous. `Start` kicks it off with `eType.LoadInfo`, and the result arrives later through `Connect`, so there is a window after launch where `preReady` is still false. The game unlocks achievements from gameplay code, such as first game, first win, clean sheet and a tutorial step. Any of those that fire inside that window, or while the connection has failed, hit the false branch and vanish with no trace. The player never gets them on the Google side, even though the game believes they were sent.

The natural place to fix this is the class that owns `preReady`. I want a small static store of ids that were requested too early, and a flush that runs at the moment `preReady` flips to true. I considered making the callers retry, but the callers only know an id and have no way to learn when the connection is ready, so each of them would need its own waiting logic. Another route is to hook a connection event inside `UnlockAchievementById`. That duplicates what `LoadInfo` already decides: the player counts as ready only when the player object exists, not merely when the connection succeeds. So the flush goes right after `preReady = true` in `LoadInfo`. That covers the `Start` path, the `Connect` path and the `preReady` shortcut in `GetRegistration` alike. The store is an `ArrayList`, because `System.Collections` is already imported and nothing more is needed.

For edge cases, the same id may be unlocked several times before loading, for example a win counted twice. So I skip ids already in the store, and the store can never grow beyond the set of distinct achievement ids. The flush copies the list and clears it before sending. No stored id can then be sent twice from the store, even if a later `LoadInfo` runs again in the same session, as it does when a login reuses `preReady`. If the connection fails and `OnError` is raised, the store is kept and goes out on a later successful load. If the player is null, `preReady` stays false and the ids also wait. When `preReady` is already true, behaviour does not change: the call goes straight through. Code that resets `preReady` through reflection probably also wants to clear the new store, or queued ids will carry over between cases. A test should pin three things: an unlock with `preReady` false queues the id; duplicates are collapsed; and the first successful `LoadInfo` empties the queue.

Take `UnlockAchievementById("YOUR_ACHIEVEMENT_ID_FIRST_GAME")` called before the connection result. Today it does nothing and the achievement is never sent. With the queue, the id is stored and sent once `LoadInfo` finds a player, before `OnLogin` or the photo download runs. If `"ACHIEVEMENT_ID"` is called twice in that window, today both calls are dropped; after the change it is sent once.

The comment inside `UnlockAchievementById` currently says that achievements are sent only after a successful load, which stops being true. I rewrite it to describe the deferral.

@@ -12,6 +12,8 @@
 	// обработка входа через google, реализовано на asset AndroidNative Free
 	
 	private static bool preReady;
+	// достижения, полученные до загрузки игрока; отправляются в LoadInfo
+	private static ArrayList pendingAchievements = new ArrayList();
 	/// <summary>
 	/// Starting with Type LoadInfo connects and caches the player data without raising any
 	/// callback. A later login can then reuse it through preReady.
@@ -65,6 +67,7 @@
 		// If no player is available yet, nothing is filled and no callback or error is raised.
 		if (player != null) {
 			preReady = true;
+			SendPendingAchievements();
 			
 			// собираем информацию из google
 			info.login = "gID_" + player.playerId;
@@ -105,9 +108,23 @@
 	
 	// уведомление, что достигнуто достижение
 	public static void UnlockAchievementById(string id) {
-		// Achievements are sent only after a successful player load in this run, because preReady
-		// is static.
+		// Achievements are sent right away once the player has been loaded in this run (preReady
+		// is static). Before that they are kept, without duplicates, and sent on the first
+		// successful player load.
 		if (preReady)
+			Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
+		else if (!pendingAchievements.Contains(id))
+			pendingAchievements.Add(id);
+	}
+	
+	// отправка достижений, накопленных до загрузки игрока
+	private static void SendPendingAchievements() {
+		if (pendingAchievements.Count == 0)
+			return;
+		
+		ArrayList ids = new ArrayList(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (string id in ids)
 			Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
 	}
 }
